The dots under the update-brief carousel only show which image is current. Tapping one does nothing, so a player who wants the last of several images has to step through every image in between with the arrows. Tapping a dot should bring its image up with the same slide the arrows use: a later image comes in from the right, an earlier one from the left. The arrows should behave exactly as they do now. Taps during a running slide are ignored, and tapping the dot of the image already shown does nothing.

Right now the carousel has two ways in: the left and right buttons, which Utils.UIOnClick wires to OnClickBtnLeft and OnClickBtnRight. InitDots clones the dot template once per image. It spaces the clones one dot width apart, sets each one active and keeps its UISprite in m_lstSprite. UpdateDots later swaps those sprites between the normal and selected sprite names. Nothing ever attaches a handler or a collider to a dot. In NGUI a widget with no collider and no listener gets no input, so the dots are pure display. That is the gap. The row of dots already looks like an index into the images, but it cannot be used as one.

The natural way to add tapping is to reuse the slide that the arrows already perform. The two arrow handlers are near copies of each other. Each checks m_nMaxImg and m_bMoving, works out the neighbouring index with wrap-around, checks both indices against m_lstImg, and fetches the two UITextures. It then sums half of each width to get the centre-to-centre distance and places the incoming image that far from the current one. It moves the texture parent the same amount the other way, activates both images, updates m_nNowImg and the dots at once, and starts a TweenPosition whose finish handler is OnMoveImgsFinish. The only differences between the two are the sign of the offset and how the neighbour index is computed.

So I pull everything after the index computation into one private method. It takes a target index and a flag that says whether the target comes in from the right. The offset becomes plus or minus the summed half widths. The target goes to the current image's x plus that offset, and the parent goes to its own x minus it. For the right arrow the flag is true, which reproduces the old +fWidth for the next image and -fWidth for the parent. For the left arrow it is false, which reproduces -fWidth and +fWidth. Each arrow handler keeps its own early return and its own wrap-around line, then calls the shared method. The arrow behaviour therefore comes from the same arithmetic as before, just written once.

The direction has to be a parameter and cannot be inferred from the indices. The right arrow wraps from the last image to 0, and that has always slid in from the right even though 0 is smaller than the current index. Working the direction out from "target greater than current" would flip that wrap-around slide. Only the dot handler derives the direction that way. For dots it is exactly the wanted feel, since a dot further right brings its image from the right.

A jump to a dot that is not adjacent still slides one step. The target image is placed directly beside the current one, and the images in between are never shown. I think that is right. Animating through every intermediate image would take several tween lengths, and the wrap-around arrows already jump between far-apart indices in a single step. UpdateImgs keeps only the current image active, so the skipped images are already hidden and nothing stray appears during the slide. When the tween ends, OnMoveImgsFinish clears m_bMoving and calls UpdateImgs, which hides the image that slid out, just as it does for the arrows.

Each dot needs to know which image it stands for. I keep a dictionary from each dot clone to the loop index i that created it, and fill it next to the m_lstSprite.Add call. Using i, not the dot's position in m_lstSprite, makes the dot point at the image of the same index, because InitBriefImg adds images in the same 0..m_nMaxImg order. The skipping branch in InitDots, where a clone has no UISprite, cannot really shorten the list. The template's UISprite is checked at the top and the method returns if it is missing, so a clone of that template has one too. The mapping and the highlight in UpdateDots therefore agree. I also clear the new dictionary in LoadBrief next to m_dictLoadQueue.Clear, so the two stay symmetrical if the brief is ever reloaded.

For the dot to receive taps it needs a collider. The template may or may not carry one. If it does, I leave it alone, because a designer may have enlarged it on purpose to make the small dot easier to hit. If it has neither a 3D nor a 2D collider, NGUITools.AddWidgetCollider sizes one to the widget. The listener goes on with UIEventListener.Get(goDot).onClick, the usual NGUI route. Utils.UIOnClick is probably a wrapper around the same thing, but it finds its target by path under a root. The dot clones all share the template's name, so a path lookup cannot tell them apart, and attaching to the clone directly is more reliable. The template itself stays hidden and unregistered.

The dot handler looks the tapped object up in the dictionary and returns if it is unknown. It also returns if the index equals m_nNowImg. Otherwise it calls the shared slide with the direction taken from the index comparison. The shared method repeats the guards itself: fewer than two images, a slide in progress, target equal to current, and either index outside m_lstImg or null. It needs them because the dot path reaches it without the arrow handlers' early returns. With m_bMoving checked there, a tap during a running tween is dropped, just as a second arrow click is today.

Take four images of widths 400, 300, 400 and 300, with image 0 showing and the parent at x = 0. Today a tap on the third dot changes nothing: m_nNowImg stays 0 and dot 0 stays selected. With the new lines, the target is 2 and greater than 0, so it comes from the right. The distance is 400 × 0.5 + 400 × 0.5 = 400. Image 2 is placed at image 0's x plus 400, the parent tweens to x = -400, m_nNowImg becomes 2 at once and dot 2 turns to the selected sprite. When the tween finishes, image 0 is hidden.

From that state, a tap on the first dot gives target 0, which is less than 2, so it comes from the left. Image 0 is placed 400 to the left of image 2, and the parent tweens from -400 back to 0. A tap on the third dot while image 2 shows does nothing. The right arrow from image 3 still wraps to 0 from the right. Here the widths are 300 and 400, so the offset is 350. Image 0 goes 350 right of image 3 and the parent moves 350 left. That is what the old right handler computed.

The case of one image or none is unchanged. The arrow handlers return on m_nMaxImg <= 1 as before. InitDots returns early for zero images. With one image the single dot gets a listener, but the shared method refuses to slide. If the brief fails to load, InitDots never runs, so no dots and no listeners exist, and the whole panel is hidden anyway.

The comments need to follow. The class header says only the left and right buttons move the carousel, and the comment on m_bMoving says both arrow handlers refuse a second slide. Both should also mention the dots. The explanatory comments from the old handlers move into the shared method and are reworded for either direction, so the width example still reads correctly.

A test should pin down several things. Arrow clicks in both directions, including both wrap-arounds, should give the same target positions and parent destinations as before. A dot tap to a later index should slide from the right, and one to an earlier index from the left. Tapping the current dot should leave m_nNowImg and the tween untouched. A tap while m_bMoving is true should be ignored. After any slide finishes, only the current image is active and only its dot carries the selected sprite.

@@ -4,8 +4,9 @@
  * itself if the brief did not load. Otherwise it creates one texture per image from a template and
  * queues every non-empty address, title included, for loading. A coroutine loads them one per
  * fixed-update step, then the dots are laid out and the first image is shown. The left and right
- * buttons wrap around and tween the texture parent by one image width, blocking further clicks
- * until OnMoveImgsFinish hides every image except the current one.
+ * buttons wrap around, and tapping a dot jumps straight to its image; either way the texture parent
+ * tweens by one image width, blocking further clicks and taps until OnMoveImgsFinish hides every
+ * image except the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,16 @@
     private int m_nNowImg = 0;
     private int m_nMaxImg = 0;
     /// <summary>
-    /// True while a slide tween runs; both arrow handlers refuse to start another slide.
+    /// True while a slide tween runs; the arrow and dot handlers refuse to start another slide.
     /// </summary>
     private bool m_bMoving = false;
     private List<GameObject> m_lstImg = new List<GameObject>();
     private List<UISprite> m_lstSprite = new List<UISprite>();
+    /// <summary>
+    /// Maps each dot clone to the index of the image it stands for, so a tap on a dot knows which
+    /// image to slide to.
+    /// </summary>
+    private Dictionary<GameObject, int> m_dictDotIndex = new Dictionary<GameObject, int>();
     /// <summary>
     /// Maps each texture to the address it loads from. Each AddTexture makes a new texture, and the
     /// title is added once after the Clear in LoadBrief, so Dictionary.Add never meets a duplicate
@@ -74,6 +80,7 @@
         m_nMaxImg = Singleton<CVersionManager>.singleton.nResUpdateBriefImgNum;
 
         m_dictLoadQueue.Clear();
+        m_dictDotIndex.Clear();
 
         // Order matters: textures must exist before LoadImgs queues them, and dots before
         // UpdateDots colours them.
@@ -174,6 +181,15 @@
             goDot.transform.localPosition = vecNowPos + new Vector3(i * nSpriteDotWidth * 2, 0.0f, 0.0f);
             goDot.SetActive(true);
             m_lstSprite.Add(uiSpriteDot);
+
+            // A dot needs a collider to receive taps. One already on the template is kept as it
+            // is, since it may be sized larger than the dot on purpose.
+            if (goDot.GetComponent<Collider>() == null && goDot.GetComponent<Collider2D>() == null)
+            {
+                NGUITools.AddWidgetCollider(goDot);
+            }
+            m_dictDotIndex[goDot] = i;
+            UIEventListener.Get(goDot).onClick = OnClickDot;
         }
     }
 
@@ -233,35 +249,85 @@
 
         // Wraps backwards: with 4 images, going left from 0 lands on 3.
         int nPreIndex = (m_nNowImg - 1 < 0) ? (m_nMaxImg - 1) : (m_nNowImg - 1);
-        if (m_nNowImg >= m_lstImg.Count || m_lstImg[m_nNowImg] == null || 
-            nPreIndex >= m_lstImg.Count || m_lstImg[nPreIndex] == null)
+        // The previous image always comes in from the left, even when it wraps to the last one.
+        SlideToImg(nPreIndex, false);
+    }
+
+    private void OnClickBtnRight(GameObject go)
+    {
+        if (m_nMaxImg <= 1 || m_bMoving)
+        {
+            return;
+        }
+
+        // Wraps forwards: the last image moves on to 0.
+        int nNextIndex = (m_nNowImg + 1 >= m_nMaxImg) ? 0 : (m_nNowImg + 1);
+        // The next image always comes in from the right, even when it wraps to 0.
+        SlideToImg(nNextIndex, true);
+    }
+
+    private void OnClickDot(GameObject go)
+    {
+        int nTargetIndex = 0;
+        if (!m_dictDotIndex.TryGetValue(go, out nTargetIndex))
+        {
+            return;
+        }
+
+        // Tapping the dot of the image already shown does nothing.
+        if (nTargetIndex == m_nNowImg)
+        {
+            return;
+        }
+
+        // A later image comes in from the right and an earlier one from the left, so the slide
+        // follows the order of the dots.
+        SlideToImg(nTargetIndex, nTargetIndex > m_nNowImg);
+    }
+
+    /// <summary>
+    /// Slides from the current image to nTargetIndex in a single step. With bFromRight the target
+    /// is placed to the right of the current image and the parent moves left; otherwise the target
+    /// is placed to the left and the parent moves right.
+    /// </summary>
+    private void SlideToImg(int nTargetIndex, bool bFromRight)
+    {
+        if (m_nMaxImg <= 1 || m_bMoving || nTargetIndex == m_nNowImg)
+        {
+            return;
+        }
+
+        if (nTargetIndex < 0 || m_nNowImg >= m_lstImg.Count || m_lstImg[m_nNowImg] == null ||
+            nTargetIndex >= m_lstImg.Count || m_lstImg[nTargetIndex] == null)
         {
             return;
         }
 
         UITexture uiTextureNow = m_lstImg[m_nNowImg].GetComponent<UITexture>();
-        UITexture uiTexturePre = m_lstImg[nPreIndex].GetComponent<UITexture>();
-        if (uiTextureNow == null || uiTexturePre == null)
+        UITexture uiTextureTarget = m_lstImg[nTargetIndex].GetComponent<UITexture>();
+        if (uiTextureNow == null || uiTextureTarget == null)
         {
             return;
         }
         Vector3 vecOri = uiTextureNow.transform.localPosition;
         // Half of each width, summed, is the centre-to-centre distance: widths 400 and 300 give
-        // 350. The previous image is placed 350 to the left of the current one, and the parent
-        // moves 350 to the right so the previous image ends where the current one was.
-        float fWidth = uiTextureNow.width * 0.5f + uiTexturePre.width * 0.5f;
-        Vector3 vecPre = new Vector3(vecOri.x - fWidth, vecOri.y, vecOri.z);
-        Vector3 vecFinal = new Vector3(m_goTextureParent.transform.localPosition.x + fWidth, 
+        // 350. The target is placed 350 away from the current image on the side it comes in from,
+        // and the parent moves 350 the other way so the target ends where the current one was.
+        // Images lying between the two indices are skipped, not passed through.
+        float fWidth = uiTextureNow.width * 0.5f + uiTextureTarget.width * 0.5f;
+        float fOffset = bFromRight ? fWidth : -fWidth;
+        Vector3 vecTarget = new Vector3(vecOri.x + fOffset, vecOri.y, vecOri.z);
+        Vector3 vecFinal = new Vector3(m_goTextureParent.transform.localPosition.x - fOffset,
                 m_goTextureParent.transform.localPosition.y, m_goTextureParent.transform.localPosition.z);
 
-        uiTexturePre.transform.localPosition = vecPre;
+        uiTextureTarget.transform.localPosition = vecTarget;
         // Both images stay visible during the slide; the old one is hidden in OnMoveImgsFinish.
         Utils.SetActiveSafety(uiTextureNow, true);
-        Utils.SetActiveSafety(uiTexturePre, true);
+        Utils.SetActiveSafety(uiTextureTarget, true);
         // The index and dots change at once, before the tween ends.
-        m_nNowImg = nPreIndex;
+        m_nNowImg = nTargetIndex;
         UpdateDots();
-        
+
         TweenPosition textureParentTween = TweenPosition.Begin(m_goTextureParent, IMG_MOVE_TIME, vecFinal);
         // Begin may hand back a tweener already on the parent, so earlier finish handlers are
         // cleared before this one is added.
@@ -270,50 +336,9 @@
         m_bMoving = true;
     }
 
-    private void OnClickBtnRight(GameObject go)
-    {
-        if (m_nMaxImg <= 1 || m_bMoving)
-        {
-            return;
-        }
-
-        // Wraps forwards: the last image moves on to 0.
-        int nNextIndex = (m_nNowImg + 1 >= m_nMaxImg) ? 0 : (m_nNowImg + 1);
-        if (m_nNowImg >= m_lstImg.Count || m_lstImg[m_nNowImg] == null || 
-            nNextIndex >= m_lstImg.Count || m_lstImg[nNextIndex] == null)
-        {
-            return;
-        }
-
-        UITexture uiTextureNow = m_lstImg[m_nNowImg].GetComponent<UITexture>();
-        UITexture uiTextureNext = m_lstImg[nNextIndex].GetComponent<UITexture>();
-        if (uiTextureNow == null || uiTextureNext == null)
-        {
-            return;
-        }
-        Vector3 vecOri = uiTextureNow.transform.localPosition;
-        float fWidth = uiTextureNow.width * 0.5f + uiTextureNext.width * 0.5f;
-        // The next image is placed one centre-to-centre distance to the right, and the parent
-        // moves left by the same amount.
-        Vector3 vecNext = new Vector3(vecOri.x + fWidth, vecOri.y, vecOri.z);
-        Vector3 vecFinal = new Vector3(m_goTextureParent.transform.localPosition.x - fWidth,
-                m_goTextureParent.transform.localPosition.y, m_goTextureParent.transform.localPosition.z);
-
-        uiTextureNext.transform.localPosition = vecNext;
-        Utils.SetActiveSafety(uiTextureNow, true);
-        Utils.SetActiveSafety(uiTextureNext, true);
-        m_nNowImg = nNextIndex;
-        UpdateDots();
-
-        TweenPosition textureParentTween = TweenPosition.Begin(m_goTextureParent, IMG_MOVE_TIME, vecFinal);
-        textureParentTween.onFinished.Clear();
-        textureParentTween.onFinished.Add(new EventDelegate(OnMoveImgsFinish));
-        m_bMoving = true;
-    }
-
     private void OnMoveImgsFinish()
     {
-        // Clicks are accepted again, and UpdateImgs hides the image that slid out.
+        // Clicks and dot taps are accepted again, and UpdateImgs hides the image that slid out.
         m_bMoving = false;
         UpdateImgs();
     }
